The logout confirmation on the social networks panel can be left behind when it no longer applies. If the player leaves the panel while the confirmation is open, it stays active and is already showing the next time the panel comes in. If the Facebook session ends while it is open, the sprites swap, but the window still asks whether to log out.

The confirmation should close by itself in both cases. Asking to open it while it is already open, or to close it while it is already closed, should do nothing. Input must never be left disabled by these paths.

The panel drives its confirmation sub-panel with one UITweener. ShowConfirmationWindow disables input, activates the sub-panel and plays forward, with on_ConfigurationWindowShown as the named callback that turns input back on. HideConfirmationWindow disables input and plays in reverse. Its callback, on_ConfigurationWindowHidden, turns input back on and deactivates the sub-panel. Nothing records whether the window is open, so no other part of the panel can react to it.

Two paths show the gap. First, runOutTween only calls base.runOutTween and hides the BACK widget, and OnFullyHidden only deactivates the buttons panel. Take a player who opens the confirmation and then leaves through BACK. The sub-panel is still active and its tweener rests at the forward end. On the next visit, runInTween sets the sprites while the confirmation is already sitting over them. Second, UpdateButtonStatus runs one second after a login or logout event and only swaps the two sprites. If the session ends while the confirmation is open, the login sprite appears under a window that still asks to log out of an account that is already gone.

I want the panel to know the confirmation's state, so I add a private four-value state: Hidden, Showing, Shown and Hiding. I also add a flag that is true exactly while this panel has called disableInput for the confirmation and has not called enableInput again. The flag matters because the two new closing paths must not leave the input lock held. Nor should they release a lock the confirmation never took. A pair of booleans for "visible" and "animating" could also describe the state, but the four named states read more plainly in the checks. They also keep the half-open cases apart.

ShowConfirmationWindow now returns early when the window is Showing or Shown. Today a second call would disable input again and replay the tween. If the controller counts disables, that probably leaves one lock that nothing releases. It takes the input lock only when it does not already hold one. This covers reopening during a reverse tween, where the blocking hide already holds the lock. on_ConfigurationWindowShown sets Shown and releases through a single helper, ReleaseConfirmationInput. That helper calls enableInput only if the flag is set. In the normal flow the flag is always set there, so the effect is the same as today's unconditional call.

Closing moves into one private method, DismissConfirmationWindow, which takes a flag saying whether to block input. HideConfirmationWindow calls it with true. For the cancel button this keeps today's behaviour: input stays disabled until the reverse tween ends, and then the sub-panel is deactivated. The one difference a caller might notice is that HideConfirmationWindow now does nothing when the window is already Hidden or Hiding. Before, it would play a reverse tween on a closed window and briefly block input.

runOutTween calls the same method with false. I do not want to disable and re-enable input in the middle of the panel transition. The base class probably manages input around its own tweens, and my enableInput at the end of the confirmation fade could cut across that. The quiet path therefore does not take the lock. If the window was still Showing, it releases the lock the show tween was holding, because that show callback is now replaced and will never run. Both paths set the state to Hiding, play in reverse, and name on_ConfigurationWindowHidden as the callback. That callback now ignores calls unless the state is Hiding, and then it defers to FinishHidingConfirmation. FinishHidingConfirmation releases any held lock, deactivates the sub-panel and sets Hidden. The order is the same as before: input first, then deactivation.

One more edge needs care. The reverse tween started in runOutTween may not finish before the panel is fully hidden. If the panel's object is deactivated then, the tweener probably stops and the callback never comes. In that case the sub-panel would stay active and the state would stay at Hiding. OnFullyHidden therefore finishes the hide itself whenever the state is not Hidden. If the tweener somehow keeps running and the callback arrives later, the state check in on_ConfigurationWindowHidden makes it a no-op. A later ShowConfirmationWindow also replaces callWhenFinished, so a stale hide callback cannot close a window that was just reopened. A tween cut off this way leaves the tweener part-way through. The next PlayForward then starts from there, which costs only a shorter fade-in.

UpdateButtonStatus reads IsLoggedIntoFB once into a local and sets both sprites from it. If the user is not logged in and the window is Showing or Shown, it calls HideConfirmationWindow. It uses the blocking close because the panel is on screen and this is an ordinary close from the user's point of view. The delayed refresh can also run after the panel has left. By then the confirmation is already Hidden, so the check does nothing. A login event while the window is open does not close it. The window only makes sense while logged in, and a fresh login does not change what it asks.

Here is the first example under the new lines. The player taps the logout sprite, so the state goes to Showing and then Shown. The player then presses BACK. runOutTween calls the quiet dismiss: nothing is held, so input is left alone. The state becomes Hiding and the reverse tween starts. Either the callback or OnFullyHidden then deactivates the sub-panel and sets Hidden. On the next visit only the sprites are shown. Under the present lines the same sequence leaves the confirmation active and on top.

Here is the second example. The window is Shown and a logout event arrives. One second later UpdateButtonStatus finds loggedIn false and swaps the sprites, so the login sprite is visible and the logout sprite is hidden. It then calls HideConfirmationWindow. That takes the lock, sets Hiding and plays in reverse. The callback releases the lock and deactivates the sub-panel. Today only the sprite swap happens.

I also bring the comments into line. The file header notes when the confirmation closes by itself. The ShowConfirmationWindow summary says that a repeat call does nothing. The note about deactivating only after the reverse tween now also names the panel finishing its hide. No public names change, so the scene setup still wires ShowConfirmationWindow to the logout button and assigns the tweener and sub-panel as before.

A test should drive the state machine by hand and pin these points. The enableInput calls must always match the disableInput calls across show, hide, show-then-quiet-dismiss and hide-then-reopen. A logout refresh must close an open window and must do nothing to a closed one. OnFullyHidden with the state at Hiding must leave the sub-panel inactive and the state Hidden. Repeat calls to show or hide must not touch input.

@@ -2,7 +2,8 @@
  * Keeps a login sprite and a logout sprite matched to the social manager's login state, and shows
  * or hides a confirmation sub-panel with a tween while input is blocked. Login state is read when
  * the panel tweens in and again one second after each login or logout event. The shared buttons
- * panel's BACK widget is shown on entry and hidden on exit.
+ * panel's BACK widget is shown on entry and hidden on exit. The confirmation closes by itself when
+ * the panel tweens out or when a delayed refresh finds no FB login.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
     public UISprite _fbLogoutSprite;
     public UIPanel _confirmationPanel;
     public UITweener _confirmationTweener;
+
+    private enum ConfirmationState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    private ConfirmationState _confirmationState = ConfirmationState.Hidden;
+    // True while this panel has called disableInput for the confirmation and not yet enabled it again.
+    private bool _confirmationHoldsInput;
+
     #region Virtual
 
     /// <summary>
@@ -54,6 +68,10 @@
         base.runOutTween(nextPanel);
 
         KMButtonsPanel.instance.HideWidget(KMButtonsPanel.Widget.BACK);
+
+        // Leaving with the confirmation open must not leave it active for the next visit. Input is
+        // left to the panel transition; only a lock the confirmation itself holds is released.
+        DismissConfirmationWindow(false);
     }
     #endregion
 
@@ -63,6 +81,12 @@
         base.OnFullyHidden();
 
         NGUITools.SetActive(KMButtonsPanel.instance.gameObject, false);
+
+        // The reverse tween may not have reported back before the panel finished hiding.
+        if (_confirmationState != ConfirmationState.Hidden)
+        {
+            FinishHidingConfirmation();
+        }
     }
     #endregion
 
@@ -86,8 +110,16 @@
 
     void UpdateButtonStatus()
     {
-        _fbLoginSprite.gameObject.SetActive(!KMSocialManager.instance.IsLoggedIntoFB());
-        _fbLogoutSprite.gameObject.SetActive(KMSocialManager.instance.IsLoggedIntoFB());
+        bool loggedIn = KMSocialManager.instance.IsLoggedIntoFB();
+        _fbLoginSprite.gameObject.SetActive(!loggedIn);
+        _fbLogoutSprite.gameObject.SetActive(loggedIn);
+
+        // The confirmation asks whether to log out; once there is no session left it no longer
+        // applies, so it closes by itself.
+        if (!loggedIn && IsConfirmationWindowOpen())
+        {
+            HideConfirmationWindow();
+        }
     }
     #endregion
 
@@ -95,11 +127,21 @@
 
     /// <summary>
     /// Input stays disabled until the tweener finishes and calls on_ConfigurationWindowShown by
-    /// name on this object.
+    /// name on this object. Calling it again while the window is opening or open does nothing.
     /// </summary>
     public void ShowConfirmationWindow()
     {
-        KMPanelController.instance.disableInput();
+        if (IsConfirmationWindowOpen())
+        {
+            return;
+        }
+
+        if (!_confirmationHoldsInput)
+        {
+            KMPanelController.instance.disableInput();
+            _confirmationHoldsInput = true;
+        }
+        _confirmationState = ConfirmationState.Showing;
         _confirmationPanel.gameObject.SetActive(true);
         _confirmationTweener.PlayForward();
         _confirmationTweener.eventReceiver = gameObject;
@@ -108,14 +150,40 @@
 
     void on_ConfigurationWindowShown()
     {
-        KMPanelController.instance.enableInput();
+        _confirmationState = ConfirmationState.Shown;
+        ReleaseConfirmationInput();
     }
 
     public void HideConfirmationWindow()
     {
-        KMPanelController.instance.disableInput();
-        // The sub-panel is deactivated only in on_ConfigurationWindowHidden, after the reverse
-        // tween ends, so the fade-out stays visible.
+        DismissConfirmationWindow(true);
+    }
+
+    private bool IsConfirmationWindowOpen()
+    {
+        return _confirmationState == ConfirmationState.Showing || _confirmationState == ConfirmationState.Shown;
+    }
+
+    private void DismissConfirmationWindow(bool blockInput)
+    {
+        if (!IsConfirmationWindowOpen())
+        {
+            return;
+        }
+
+        if (blockInput && !_confirmationHoldsInput)
+        {
+            KMPanelController.instance.disableInput();
+            _confirmationHoldsInput = true;
+        }
+        else if (!blockInput)
+        {
+            ReleaseConfirmationInput();
+        }
+
+        // The sub-panel is deactivated only once the reverse tween ends (or the panel finishes
+        // hiding), so the fade-out stays visible.
+        _confirmationState = ConfirmationState.Hiding;
         _confirmationTweener.PlayReverse();
         _confirmationTweener.eventReceiver = gameObject;
         _confirmationTweener.callWhenFinished = "on_ConfigurationWindowHidden";
@@ -123,8 +191,28 @@
 
     void on_ConfigurationWindowHidden()
     {
-        KMPanelController.instance.enableInput();
+        if (_confirmationState != ConfirmationState.Hiding)
+        {
+            return;
+        }
+
+        FinishHidingConfirmation();
+    }
+
+    private void FinishHidingConfirmation()
+    {
+        ReleaseConfirmationInput();
         _confirmationPanel.gameObject.SetActive(false);
+        _confirmationState = ConfirmationState.Hidden;
+    }
+
+    private void ReleaseConfirmationInput()
+    {
+        if (_confirmationHoldsInput)
+        {
+            KMPanelController.instance.enableInput();
+            _confirmationHoldsInput = false;
+        }
     }
     #endregion
 }
